The settings tests only drive the switches in one direction: the network test turns DHCP on and the e-mail test turns alerts on with TLS off. Nothing checks that the printer reports DHCP off again after it was on, or e-mail alerts off with TLS on. A screen that could enable these but never disable them would still pass. Cover the opposite direction for both.

The network test ends with two restarts and checks the DHCP-on outcome: a `dhcpRecieved` of 1, the kept static address and the host name "SHARK3". The e-mail test sends `setTLS(false)` and `setEmailEnable(true)` and checks `smtpTLSRecieved` 0 and `emailEnableRecieved` 1. So each boolean setter the network and alerts screens call is checked with only one of its two values. A setter that ignores `false`, or a poll that reports a fixed flag, would go unnoticed for DHCP and e-mail enable. The same gap exists for TLS, which is only checked with `false`.

I want one new case for each screen, next to the test it mirrors. Folding the reverse switch into the existing tests would make them longer and blur what each one pins down. A test that fails should name the direction that broke. I keep the same pattern the file already uses: setters through `_modeler.Call`, then one triggered `NextPass()`, then compare the pass's events.

The main edge case is the starting value after `_modeler.Reset()`. The modeler probably resets DHCP and e-mail enable to 0. If so, sending only `false` would pass without anything changing. So each new test first turns the switch on, then off, before the pass. The DHCP case also sends static parameters and a restart, as the network screen's Use does, and checks those addresses come back. That shows switching DHCP off keeps the static configuration. The e-mail case turns TLS on and clears the option bits, so `smtpTLSRecieved` is 1 and `emailOptionsRecieved` is 0. Together with the existing test, both TLS values and both extremes of the options are now read back.

For example, today a printer that records `setDHCP(true)` but ignores `setDHCP(false)` still passes every network assertion. With the new case, sending true then false gives a pass with `dhcpRecieved` 0. A faulty printer would report 1 and fail. Likewise `setEmailEnable(true)` followed by `setEmailEnable(false)` must read back 0, and `setTLS(true)` must read back 1, not the 0 the existing test expects.

Nothing else in the file needs changing. The fixture, `NextPass` and the shared Preferences are untouched, so no finally block is needed. Both new tests rely on the per-test Reset like the rest. The restart goes through a fresh `ButtonHandler`, as the e-mail test already does for `pushSendTestEmail`. The new tests do not check the button record, which the network test already covers with "41,41".

@@ -164,6 +164,23 @@
         }
 
         [Fact]
+        public void TurningDhcpOffAgainIsReadBackWithTheStaticAddress()
+        {
+            // DHCP is switched on first, so the pass shows the switch going off, not a Reset value.
+            _modeler.Call(() => _settings.setDHCP(true));
+            _modeler.Call(() => _settings.setNetworkParams("10.4.5.6", "255.255.255.0", "10.4.5.1"));
+            _modeler.Call(() => _settings.setDHCP(false));
+            _modeler.Call(new ButtonHandler().pushRestart);
+
+            Pass pass = NextPass();
+
+            Assert.Equal(0, pass["dhcpRecieved"]);
+            Assert.Equal("10.4.5.6", pass["ipRecieved"]);
+            Assert.Equal("255.255.255.0", pass["subnetRecieved"]);
+            Assert.Equal("10.4.5.1", pass["gatewayRecieved"]);
+        }
+
+        [Fact]
         public void EmailSettingsAreReadBackAndTheTestEmailGivesThePrintersAnswer()
         {
             // DLGAlertsMachineEmail's Use (the DNS servers as the screen last received them),
@@ -194,6 +211,23 @@
             // pushSendTestEmail returns the printer's reply code, which the modeler holds under
             // testemail.
             Assert.Equal(int.Parse(_modeler.Get("testemail")), _modeler.Call(new ButtonHandler().pushSendTestEmail));
+        }
+
+        [Fact]
+        public void EmailSwitchedOffWithTlsOnIsReadBack()
+        {
+            // DLGAlerts' switch on and then off again; DLGAlertsMachineEmail's Use with TLS ticked
+            // and DLGAlertsUserInfo's Use with no option picked.
+            _modeler.Call(() => _settings.setEmailEnable(true));
+            _modeler.Call(() => _settings.setTLS(true));
+            _modeler.Call(() => _settings.setEmailOptions(0));
+            _modeler.Call(() => _settings.setEmailEnable(false));
+
+            Pass pass = NextPass();
+
+            Assert.Equal(0, pass["emailEnableRecieved"]);
+            Assert.Equal(1, pass["smtpTLSRecieved"]);
+            Assert.Equal(0, pass["emailOptionsRecieved"]);
         }
 
         [Fact]
